Showing and hiding the commander are the same walk with a different destination, yet TeamSpecification spells the whole movement out twice. The speed, the stopping distance and the start of the walk animation each live in two places, so tuning one direction can silently leave the other behind. Please keep the walking behaviour in one place, used for both directions. ShowCommander and HideCommander must keep their names, timing and stopping distance, and still do nothing without a model. One difference is acceptable: a walk already under way keeps heading for the marker it set off towards, even if another is assigned meanwhile.

ShowCommander and HideCommander have the same body: check m_CommanderModel, cross-fade to "Walk", start a coroutine. The coroutines behind them, WalkToBoard and WalkAwayFromBoard, also match. Each remembers the starting position and interpolates towards a marker until the squared distance is no more than 0.5, adding Time.deltaTime * 0.5f to the progress on each pass. The only real difference is the marker: m_InPlayPosition in one, m_ExitPosition in the other.

That makes the 0.5 threshold and the 0.5 rate facts that have to be kept equal by hand. The copies have already drifted in a small way: the comment explaining that the threshold is a squared distance, and how long a walk lasts, sits above the loop towards the board, while the loop towards the exit has no explanation. Someone adjusting the documented loop could easily miss the other one, and the commander would arrive and leave at different speeds.

Since the destination is the only thing that varies, it should be the parameter. I want WalkCommanderTo to own the model check, the "Walk" cross-fade and the coroutine start, and WalkRoutine to own the movement. The two public methods then only choose a marker. Sharing just the coroutine would be smaller, but it would leave the guard and the animation start written twice, which is the same problem on a lesser scale. A boolean for the direction would be worse, because the loop would then have to translate it back into a marker.

I pass the Transform and not its position. The present loops read the marker's position on every pass, so a marker that moves during the walk is followed. A Vector3 taken at the start would lose that. What does change is narrower: today the field itself is read again each time, so assigning a different Transform to m_InPlayPosition halfway through redirects the walk, whereas the shared routine holds on to the one it was given. The markers are probably set up once per scene, so I accept that and do not bring in a delegate just to re-read a field.

Take a model at x = 0, m_InPlayPosition at x = 10 and a steady frame time of 0.1 seconds. Today the progress grows by 0.05 per pass. At 0.90 the model is at x = 9, the squared distance is 1 and the loop goes on; at 0.95 it is at x = 9.5, the squared distance is 0.25 and the loop ends. With a_Target set to the same marker, the shared loop evaluates the same expressions and also stops at 9.5.

Going back, HideCommander starts from x = 9.5 with m_ExitPosition at x = -10. At progress 0.95 the model is at about -9.03, and the squared distance of roughly 0.95 is still too large. The next pass brings the progress to 1 and the model to -10. That holds for WalkAwayFromBoard now and for the shared routine afterwards, because the starting position is still taken when the walk begins.

Without a model, the public methods merely hand over a marker reference that nobody dereferences, so they stay harmless even if the marker is unset. I also leave overlapping calls alone. Nothing stops an earlier coroutine when a second one starts, so hiding the commander in mid-arrival has two walks writing the position. That is a separate behavioural question and does not belong in a cleanup. Both coroutines are private, so renaming them should be safe, though a quick search for their names used as strings is worthwhile.

Existing tests already walk a commander to a marker at x = 10 and then to one at x = -10, checking the 0.5 squared distance and the "Idle" clip at the end. Those assertions should hold untouched, and they cover both directions through the shared routine. A useful addition would be a marker that moves during the walk, with the model ending near its new position, plus a call to each public method with no model assigned.

@@ -37,14 +37,21 @@
 	
 	public void ShowCommander()
 	{
+		WalkCommanderTo(m_InPlayPosition);
+	}
+	
+	// Shared by ShowCommander and HideCommander, so that both directions keep the same speed
+	// and stopping distance.
+	private void WalkCommanderTo(Transform a_Target)
+	{
 		if (m_CommanderModel != null)
 		{
 			m_CommanderModel.CrossFade("Walk");
-			StartCoroutine(WalkToBoard());
+			StartCoroutine(WalkRoutine(a_Target));
 		}
 	}
 	
-	private IEnumerator WalkToBoard()
+	private IEnumerator WalkRoutine(Transform a_Target)
 	{
 		Transform _CommanderT = m_CommanderModel.transform;
 		Vector3 _OriginalPos = _CommanderT.position;
@@ -53,9 +60,9 @@
 		
 		// The threshold is a squared distance, so the walk stops within about 0.71 units. Progress
 		// rises by 0.5 per second and Lerp stops at 1, so the walk lasts at most about 2 s.
-		while ((m_InPlayPosition.position - _CommanderT.position).sqrMagnitude > 0.5f)
+		while ((a_Target.position - _CommanderT.position).sqrMagnitude > 0.5f)
 		{
-			_CommanderT.position = Vector3.Lerp(_OriginalPos, m_InPlayPosition.position, _Progress);
+			_CommanderT.position = Vector3.Lerp(_OriginalPos, a_Target.position, _Progress);
 			_Progress += Time.deltaTime * 0.5f;
 			yield return null;
 		}
@@ -65,28 +72,7 @@
 	
 	public void HideCommander()
 	{
-		if (m_CommanderModel != null)
-		{
-			m_CommanderModel.CrossFade("Walk");
-			StartCoroutine(WalkAwayFromBoard());
-		}
-	}
-	
-	private IEnumerator WalkAwayFromBoard()
-	{
-		Transform _CommanderT = m_CommanderModel.transform;
-		Vector3 _OriginalPos = _CommanderT.position;
-		
-		float _Progress = 0;
-		
-		while ((m_ExitPosition.position - _CommanderT.position).sqrMagnitude > 0.5f)
-		{
-			_CommanderT.position = Vector3.Lerp(_OriginalPos, m_ExitPosition.position, _Progress);
-			_Progress += Time.deltaTime * 0.5f;
-			yield return null;
-		}
-		
-		GoBackToIdle();
+		WalkCommanderTo(m_ExitPosition);
 	}
 	
 	private void GoBackToIdle()
